The key-in capture window opens hidden and waits for the dongle's A0 answer with no time limit at all. The countdown only starts after A0 succeeds. If the dongle never answers, the window stays hidden forever and the payment data never receives a result code. A Window_Cancel call during that wait does not reach this window either, because the message hook does not exist yet. The wait for A0 should be bounded and end with the usual timeout result. The capture should also be cancellable from the moment A0 is sent.

Today Window_Loaded hides the window and sends A0 through ClsBizDongle.Dongle_CMD_A0. If the send succeeds, it only subscribes Event_Dongel_IC_A0 to the serial result event. Nothing else happens until that handler runs. The handler is the place that calls EnableWinProc, which adds the WndProc hook and sets the static m_Handle. The same handler sets m_nTimeOut from m_clsPayData.TimeOut and calls StartTimer(1000). So between sending A0 and receiving its answer, the window has no hook and no timer, and it cannot be seen.

That gap is the whole problem. If the dongle stays silent, no code path ever reaches Exit. ResCd and ResMsg stay whatever they were, DongleEnd_CMD_AO is never sent, and the hidden window lingers. Window_Cancel posts WM_BAR_CMD to m_Handle. Because m_Handle is static and only assigned in EnableWinProc, during this phase it is either IntPtr.Zero or the handle of an earlier window. Either way the cancel never reaches this window's Exit. A caller that shows this window modally and then tries to cancel it would wait with it.

I want two things. First, a short watchdog on the A0 wait that ends the capture with the existing timeout code. Second, the message hook in place as soon as A0 has been sent. Then Window_Cancel works from the start, and the posted message goes through the same WndProc path that already yields R203.

For the hook, I split the installation out of EnableWinProc into a private helper. It adds the hook once, records m_Handle, and remembers that it did so. Window_Loaded calls it right after subscribing the A0 handler. EnableWinProc keeps its public name and its job of showing and foregrounding the window unless Hidden is set. It now calls the helper first instead of adding the hook itself. Because the helper only acts once, the normal flow does not stack a second WndProc hook when the A0 handler later calls EnableWinProc. If PresentationSource.FromVisual yields nothing, the helper returns without marking itself done, and EnableWinProc gets another try later. Before, that case would have thrown inside EnableWinProc.

For the watchdog, I considered reusing m_nTimeOut and the existing branch in Timer_Elapsed. That branch writes to txt_timer and exits when the post-decrement test fires. It is built around the user-facing key-in countdown with the configured TimeOut. Sharing the counter would mix a hidden status check with a visible countdown, and it would make the A0 bound depend on m_clsPayData.TimeOut. That value is meant for the person typing, not for a dongle handshake. So I keep the mechanism (StartTimer, StopTimer and the dispatcher re-post in Timer_Elapsed) and add a separate phase flag and tick counter. A fixed constant of 5 seconds sets the bound. Timer_Elapsed checks the phase flag first. While the flag is set, each tick increments the counter. When the counter reaches the constant, the timer stops, a log line is written and Exit runs with "R214" under VCAT. That is the same code and table the key-in countdown uses when it runs out. During that phase the tick returns without touching txt_timer, because the window is hidden anyway.

Event_Dongel_IC_A0 has to end the watchdog phase once it runs on the UI thread. It clears the flag and calls StopTimer before it inspects the answer. On the success path it then sets m_nTimeOut and calls StartTimer(1000) exactly as before, so the visible countdown still starts from the configured TimeOut once A6 has been sent. On the failure paths, Exit already calls StopTimer, so stopping early costs nothing.

There is a race that the watchdog makes more likely. The A0 answer can arrive on the serial thread just after the watchdog has fired. Its BeginInvoke can be queued before Exit detaches the handler. When that queued call runs, the window is already closed. The handler would then set TX_Type and TrType and send A6 to the dongle for a capture nobody is waiting on. So the handler returns immediately when m_bClose is set. That check belongs to this change because the watchdog creates the window in which it matters.

Take a first example: the dongle never answers. Under the present lines, nothing happens after the A0 send. The window stays hidden, m_bClose stays false, and ResCd is never written by this window. Under the new lines, ticks one to four only increment the counter. On the fifth tick, about five seconds after load, the counter reaches 5. StopTimer runs, and Exit detaches both handlers. Because m_bIC_End_Init is still true, it sends DongleEnd_CMD_AO, then writes ResCd "R214" with the VCAT message and closes the window.

Take a second example: the dongle answers A0 with "00" after about two seconds and TimeOut is 30. Under the present lines, A6 is sent, the hook goes in, the window shows and the countdown starts at 30. Under the new lines, two watchdog ticks have incremented the counter to 2. The handler clears the flag and stops the timer, then does exactly the same as before. EnableWinProc finds the hook already installed, so it only shows and foregrounds the window. StartTimer(1000) begins the 30-second countdown fresh, and the caller sees the same result as today.

A cancel during the A0 wait now goes from Window_Cancel through PostMessage to WndProc, then into Exit with "R203". That matches what the same call produces later in the flow. Exit sends the end command because no A6 success has cleared m_bIC_End_Init. Escape cannot happen in this phase because the hidden window does not take keys, so Window_PreviewKeyDown needs no change.

Some descriptive text has to follow the new behaviour. The header comment says the A0 response handler installs the message hook, and it lists the countdown as the only timer. The Window_Cancel summary says m_Handle reaches this window's hook only after EnableWinProc has run. The comment in EnableWinProc says WM_BAR_CMD reaches WndProc only after the A0 step has succeeded. All three become false, so I rewrite them to describe the hook being installed in Window_Loaded and the watchdog running alongside. The comments in Event_Dongel_IC_A0 about the countdown starting only once A6 has been sent stay true, because that refers to the key-in countdown.

Other edge cases are already covered. A queued watchdog tick after the handler has switched phases falls through to the key-in branch and may decrement m_nTimeOut once more. That costs at most one second of a thirty-second countdown, and the same kind of queued tick exists today. A tick queued after the key-in countdown's Exit reaches Exit again, which returns early because m_bClose is set. When the A0 send fails, the else branch in Window_Loaded exits with "R105" before any hook or timer is set up, as it does now.

A test should pin down four things. A silent dongle leads to ResCd "R214", a DongleEnd_CMD_AO call and a closed window after five ticks. Window_Cancel called before the A0 answer produces "R203". A late A0 answer after the watchdog fired does not send A6. A normal A0 answer still starts the countdown at m_clsPayData.TimeOut with exactly one WndProc hook installed.

@@ -1,10 +1,12 @@
 /*
  * Runs one key-in card capture over the shared dongle serial link and writes the outcome into the
- * shared payment data before the window closes itself. On load the window stays hidden and sends
- * A0. The A0 response handler then sends A6 with the transaction set to key-in, installs the
- * message hook, shows the window unless Hidden is set, and starts a one-second countdown. The A6
- * answer, the countdown running out, the Cancel button, Escape or a Window_Cancel call all end in
- * Exit, which does its cleanup only once, fills ResCd and ResMsg and closes the window.
+ * shared payment data before the window closes itself. On load the window stays hidden, sends A0,
+ * installs the message hook and starts a short watchdog that ends with R214 if the dongle does not
+ * answer A0 in time. The A0 response handler stops the watchdog, sends A6 with the transaction set
+ * to key-in, shows the window unless Hidden is set, and starts a one-second countdown. The A6
+ * answer, the watchdog or the countdown running out, the Cancel button, Escape or a Window_Cancel
+ * call all end in Exit, which does its cleanup only once, fills ResCd and ResMsg and closes the
+ * window.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,23 @@
         // 대기시간
         private int m_nTimeOut = 30;
 
+        /// <summary>
+        /// Seconds to wait for the dongle's A0 answer before the capture ends with R214.
+        /// </summary>
+        private const int A0_TIMEOUT = 5;
+
+        /// <summary>
+        /// True from the A0 send until its answer arrives. While it is set, Timer_Elapsed counts
+        /// watchdog ticks in m_nA0_Wait instead of running the key-in countdown.
+        /// </summary>
+        private bool m_bWait_A0 = false;
+        private int m_nA0_Wait = 0;
+
+        /// <summary>
+        /// Set once WndProc has been added to this window's HwndSource, so the hook is added once.
+        /// </summary>
+        private bool m_bHooked = false;
+
         // 타이머
         private System.Timers.Timer m_timer = new System.Timers.Timer();
         /// <summary>
@@ -81,7 +100,8 @@
 
         /// <summary>
         /// Posts instead of calling Exit, so the cancel runs in WndProc on the window's own thread.
-        /// m_Handle is static and reaches this window's hook only after EnableWinProc has run.
+        /// m_Handle is static and points at this window's hook once Window_Loaded has sent A0 and
+        /// installed it, so a cancel also works while the window is hidden and waiting for A0.
         /// </summary>
         public void Window_Cancel()
         {
@@ -118,6 +138,13 @@
                 // Subscribed only when Dongle_CMD_A0 returns true. The handler continues the
                 // sequence when the dongle answers.
                 m_cls_IC_Serial.Event_dongle_result += new ClsSerial.Delegete_dongle_result(Event_Dongel_IC_A0);
+
+                // The hook goes in now so Window_Cancel reaches this window while it is still
+                // hidden, and the watchdog bounds the wait for the A0 answer.
+                HookWinProc();
+                m_nA0_Wait = 0;
+                m_bWait_A0 = true;
+                StartTimer(1000);
             }
             else
             {
@@ -183,6 +210,23 @@
                 return;
             }
 
+            // A0 응답 대기
+            if (m_bWait_A0 == true)
+            {
+                if (++m_nA0_Wait >= A0_TIMEOUT)
+                {
+                    // The dongle never answered A0. Exit still sends the end command because
+                    // m_bIC_End_Init is true.
+                    m_bWait_A0 = false;
+                    StopTimer();
+                    ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.CARD, "A0 응답 시간초과");
+                    Exit("R214", ClsEnum.ENUM_RES_CODE.VCAT);
+                }
+
+                // The window is hidden during the A0 wait, so txt_timer is left alone.
+                return;
+            }
+
             // 종료
             if (m_nTimeOut-- <= 0)
             {
@@ -220,6 +264,14 @@
 
                 return;
             }
+
+            // An answer queued just before the watchdog or a cancel closed the window must not
+            // start A6.
+            if (m_bClose == true) return;
+
+            // The A0 wait is over. The watchdog stops here; the key-in countdown starts after A6.
+            m_bWait_A0 = false;
+            StopTimer();
 
             ClsSerial csl_Serial = (ClsSerial)sender;
 
@@ -381,15 +433,28 @@
         }
 
         /// <summary>
+        /// Adds the WndProc hook once and records the window handle. Window_Loaded calls it right
+        /// after sending A0, so WM_BAR_CMD reaches WndProc during the A0 wait as well.
+        /// </summary>
+        private void HookWinProc()
+        {
+            if (m_bHooked == true) return;
+
+            HwndSource src = PresentationSource.FromVisual(this) as HwndSource;
+            if (src == null) return;
+
+            m_Handle = src.Handle;
+            src.AddHook(new HwndSourceHook(WndProc)); // 윈도우 핸들함수 추가(WndProc)
+            m_bHooked = true;
+        }
+
+        /// <summary>
         /// 윈도우 메시지 처리
         /// </summary>
         public void EnableWinProc()
         {
-            HwndSource src = PresentationSource.FromVisual(this) as HwndSource;
-            m_Handle = src.Handle;
-            // The hook is added only here, so WM_BAR_CMD reaches WndProc only after the A0 step
-            // has succeeded.
-            src.AddHook(new HwndSourceHook(WndProc)); // 윈도우 핸들함수 추가(WndProc)
+            // Normally the hook is already in place from Window_Loaded; it is added here only if not.
+            HookWinProc();
 
 
             // 창 처리
